The status text box fed by the writeTextBox helpers only ever grows. Every message appends one or two lines and the whole text is reassigned each time, so a long session builds an ever larger box. Callers should be able to set a maximum number of lines, `LogFile.maxTextBoxLines`, with the oldest lines dropped first. Zero, the default, keeps today's unlimited behaviour.

Both writeTextBox overloads build the new content by concatenating onto tb.Text. The two-argument form adds one line, the newline plus time plus message plus a trailing space. The typed form adds two lines, one with the time and type and one with the message. Nothing is ever removed. Each call also copies the whole text back into the control, so a box that has run for hours gets slower to update with every message. The log file already has a retention knob in eraseLogFilesOlder, but the on-screen copy has no limit at all.

I want a public static int beside useLogFiles and eraseLogFilesOlder, because Settings already pushes its options into those fields and can probably set this one the same way. A value of zero or less means no limit, so the default of 0 leaves every current caller and test unchanged. A small private helper splits tb.Text on Environment.NewLine. When there are more pieces than the limit, it joins only the last maxTextBoxLines of them back together. Both overloads call it right after appending and before the caret check. Setting Text can move the caret, and the existing SelectionStart comparison then puts it back at the end and scrolls. I prefer counting lines over counting characters because a user thinks of the box in lines. I also prefer it to a count of messages, because a message is one line in one overload and two in the other, and a multi-line message would make a message count misleading.

Take an example with maxTextBoxLines = 3. The box holds "\r\n12:00:00 a \r\n12:00:01 b ", which splits into three pieces: an empty first piece, "12:00:00 a " and "12:00:01 b ". Writing "c" at 12:00:02 currently leaves four pieces. With the limit, the empty leading piece is dropped and the text becomes "12:00:00 a \r\n12:00:01 b \r\n12:00:02 c ". With the typed overload and the same limit of 3, a single call adds two lines, so only one earlier line survives next to the new time/type line and message line. That is the intended behaviour, because the limit counts lines, not entries.

Several edge cases matter. A limit of 1 keeps just the last line, which for the typed overload is the message without its time header. That is acceptable because it is what the user asked for. A message that itself contains newlines counts as several lines. Text the user typed into the box is trimmed the same way. The log file path is not touched at all: writeToTextBoxAndLogFile still passes the full strings to writeLogFile. The helper uses tb directly, just like the code around it, so the existing rule about calling from the owning thread still holds.

A test should cover three things. First, with the limit at 0 the box keeps every line, as the existing text box tests expect. Second, with a limit of N and more than N lines written, the text has exactly N lines and ends with the newest message. Third, the typed overload keeps its time/type and message lines together when they are the last two. Tests should reset the field to 0 afterwards, as they already do for useLogFiles.

@@ -16,6 +16,18 @@
         static List<error> errors = new List<error>();
         public static bool useLogFiles = false;
         public static int eraseLogFilesOlder = 0;
+        // The most lines the writeTextBox helpers leave in the text box. Older lines are dropped
+        // first. Zero or less keeps everything.
+        public static int maxTextBoxLines = 0;
+
+        private static void trimTextBox(TextBox tb)
+        {
+            if (maxTextBoxLines <= 0)
+                return;
+            string[] lines = tb.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+            if (lines.Length > maxTextBoxLines)
+                tb.Text = string.Join(Environment.NewLine, lines, lines.Length - maxTextBoxLines, maxTextBoxLines);
+        }
 
         private static string formatTimeComponent(int comp)
         {
@@ -143,6 +155,7 @@
             {
                 tb.Text = tb.Text + Environment.NewLine + getTime() + " " + messageType;
                 tb.Text = tb.Text + Environment.NewLine + message + " ";
+                trimTextBox(tb);
                 // This moves the caret to the end and scrolls so the newest line is visible. tb is
                 // used directly, so call this on the thread that owns it.
                 if (tb.SelectionStart != tb.Text.Length)
@@ -158,6 +171,7 @@
             if (message.Length != 0)
             {
                 tb.Text = tb.Text + Environment.NewLine + getTime() + " " + message + " ";
+                trimTextBox(tb);
                 if (tb.SelectionStart != tb.Text.Length)
                 {
                     tb.SelectionStart = tb.Text.Length;
